The interstitial and reward video waterfalls can retry providers that have already failed in the same round. The retry limit counts every configured provider, but the step to the next provider skips providers whose weight is zero. So when some weights are zero, the search wraps around and asks already-failed providers again, sometimes more than once, before giving up.

Each provider with a positive weight should be tried at most once per caching round before the caller is told the cache failed. A configuration without disabled providers should behave exactly as it does today.

When a plugin reports a failed cache, C_InterstitialCacheFailed and C_RewardVideoCacheFailed decide whether to try another provider. They allow a retry while the attempt counter is below the provider array length minus one. For each retry they move to the next provider with GetNextSequentialAdProvider. That search walks the array cyclically from the current index and stops at the first provider whose value is greater than zero. So zero-weight providers are never chosen, which matches how they are disabled from the config server.

The two rules disagree. The retry budget counts every slot in the array, disabled ones included, but the walk passes over disabled slots. Once every enabled provider has failed, the walk wraps past the zero-weight entries and lands on a provider that has already failed in this round. The "returned to original provider" check does not catch this. It only compares the new index with the provider that just failed, not with the one the round started from.

Take interstitial weights of 5, 0, 5, 0 for providers A, B, C and D, with A picked at the start. Today the limit is 4 minus 1, so 3 retries. A fails and the walk goes to C. C fails and the walk passes D to reach A, which is not C, so A is asked again. A fails again and the walk goes to C. Only when C fails a second time, with the counter already at 3, does caching stop. That is four cache calls to two providers, all for one request. With the enabled count as the budget there are 2 enabled providers and so 1 retry: A fails, C is tried, C fails, and the caller gets false after two calls.

A second example shows what must not change. With weights 5, 5, 5 the enabled count equals the array length. The limit stays at 2 retries, the walk visits the other two providers in order, and the behaviour is identical to today. Only configurations with zero weights are affected, and they only lose repeat attempts.

I considered recording the provider that each round starts from and aborting when the walk gets back to it. That needs new state set in several places: CacheInterstitial, the uncached branch of ShowInterstitial, the reward equivalents, and the automatic first cache in CheckAdConfigServer. That last one bypasses CacheInterstitial entirely. If any of those places is missed, the fix is silently wrong. Making the budget equal the number of providers the walk can actually reach fixes the cause in the two handlers alone. A cyclic walk over the enabled providers, starting from an enabled one, visits each other enabled provider exactly once in count-minus-one steps. So no repeat can happen within the budget.

That argument needs the provider that failed first to be enabled. GetNextRandomAdProvider only returns a zero-weight index when there is a single provider. In that case the count is at most one and no retry happens, which is the same as today with a length of one. With several providers it either falls back to an enabled one or returns -1 when all are disabled. The automatic first cache starts from the first enabled provider found from -1. Weights are only changed by the config download, which finishes before IsInitialised is set and before any caching can begin. So they do not move during a round.

There are edge cases. With all weights zero and several providers, the count is 0 and the limit is -1. The handler now goes straight to the final abort branch. Before, it entered the waterfall branch, found no provider, and aborted through the "returned to original provider" path. Either way caching stops and the caller gets false once. Only the log text differs. With an empty provider array the count is 0, just as the length was, so nothing changes. The waterfall switch still short-circuits the whole branch when it is off.

The "returned to original provider" branch becomes effectively unreachable for weight-picked providers. It is still worth keeping as a cheap safeguard, so that an odd state never leads to a cache call to the same provider. Its comment currently explains when it fires. I will rewrite it to say it is now a safeguard, so the comment does not suggest a path the new limit rules out. The reward handler has the same structure and the same flaw, so it gets the identical treatment. Its comment is updated the same way.

The count belongs in a small static helper next to GetNextSequentialAdProvider. It uses the same "value greater than zero" test, so the two can never disagree about what counts as enabled. Recounting on each failure costs one pass over a handful of providers. That is negligible, and it stays correct if a provider's weight is changed before the next round.

A test needs to drive the failure handlers directly. Since they are protected, that probably means a small subclass that records each cache call and the current provider key. It should set up weights such as 5, 0, 5, 0 and fail every cache attempt. It should check that each enabled provider is asked once and the cached callback gets false exactly once. A second case with all weights positive should pin down that the number of cache calls still equals the provider count.

@@ -437,6 +437,16 @@
 		currentProvider = -1;
 	}
 
+	// Counts the providers with a positive weight. These are the only ones GetNextSequentialAdProvider can move to,
+	// so they bound how many different providers a waterfall can try.
+	static int CountEnabledAdProviders(KeyValuePair<string,int>[] providers)
+	{
+		int enabled = 0;
+		for (int i = 0; i < providers.Length; ++i)
+			if (providers[i].Value > 0) enabled ++;
+		return enabled;
+	}
+
 	static void GetNextSequentialAdProvider(KeyValuePair<string,int>[] providers, ref int currentProvider)
 	{
 		// find the next provider that has a value of greater than 0
@@ -559,15 +569,20 @@
 	protected void C_InterstitialCacheFailed(string error)
 	{
 		// Attempt to load another ad:
-		if (AttemptWaterfallOnAds && interstitialWaterfallAttempts < (interstitialProviders.Length)-1)
+		// Only providers with a positive weight can be waterfalled to, and the one that just failed
+		// is one of them, so there are at most that many minus one retries. Counting disabled
+		// providers as well would let the sequential search wrap past them and retry providers that
+		// have already failed in this waterfall.
+		if (AttemptWaterfallOnAds && interstitialWaterfallAttempts < CountEnabledAdProviders(interstitialProviders)-1)
 		{
 			int originalProvider = currentInterstitialAdProvider;
 			interstitialWaterfallAttempts ++;
 			GetNextSequentialAdProvider(interstitialProviders, ref currentInterstitialAdProvider);
 			
-			// The sequential search comes back to the same index when no other provider has a
-			// positive weight. No further cache call is made here: caching stops and the caller is
-			// told false.
+			// The sequential search only comes back to the same index when no other provider has a
+			// positive weight, which the retry limit above already rules out for a provider picked by
+			// weight. This stays as a safeguard: no further cache call is made here, caching stops and
+			// the caller is told false.
 			if (currentInterstitialAdProvider == originalProvider)
 			{ // Again not ideal, but waterfall is optional
 				if(CALVAVEXWrappersCore.LogLevel >= LogLevel.ErrorsAndInitialisation) Debug.Log("CALVAVEX Ads: Interstitial Cache Failed ("+ GetCurrentInterstitialProvider +") - "+ error +"\nWaterfall returned to original provider. Aborting");
@@ -620,14 +635,17 @@
 	protected void C_RewardVideoCacheFailed(string error)
 	{
 		// Attempt to load another ad:
-		if (AttemptWaterfallOnAds && rewardVideoWaterfallAttempts < (rewardVideoProviders.Length)-1)
+		// As for interstitials, only providers with a positive weight count towards the retries, so
+		// no provider that already failed in this waterfall is asked again.
+		if (AttemptWaterfallOnAds && rewardVideoWaterfallAttempts < CountEnabledAdProviders(rewardVideoProviders)-1)
 		{
 			int originalProvider = currentRewardVideoProvider;
 			rewardVideoWaterfallAttempts ++;
 			GetNextSequentialAdProvider(rewardVideoProviders, ref currentRewardVideoProvider);
 			
-			// When only the original provider has a positive weight, the cache attempt stops here
-			// and onRewardVideoCached is told false.
+			// The retry limit above already rules out returning to the original provider for one
+			// picked by weight. As a safeguard, if it happens the cache attempt stops here and
+			// onRewardVideoCached is told false.
 			if (currentRewardVideoProvider == originalProvider)
 			{ // Again not ideal, but waterfall is optional
 				if(CALVAVEXWrappersCore.LogLevel >= LogLevel.ErrorsAndInitialisation) Debug.Log("CALVAVEX Ads: Reward Video Cache Failed ("+ GetCurrentRewardVideoProvider +") - "+ error +"\nWaterfall returned to original provider. Aborting");
